A colored menu item has exactly one color for its whole life, so a menu cannot show an entry as currently unavailable without building a replacement item. Let a colored menu item be switched between its normal look and a dimmed one at any time, and back again without losing the normal color. By default the dimmed look is the same color at half its opacity, and whoever creates the item may supply a different dimmed color instead. The color the item reports should follow its current state. Items that are never dimmed must look as they do today.

ColoredMenuTextItem keeps a single private color, set in its only constructor and handed back unchanged by the color property. The comment on that property says so plainly: it is read-only and fixed at construction. That is fine for an entry whose appearance never varies, but a menu often has entries that stay on screen while they cannot be used for the moment. With the present class, the only way to show that is to construct a second item with the same text and id and a paler color, then swap it in wherever the first one was held.

The useful fact about the consumer is that ColoredTextItemRenderer assigns its label color straight from the item's color property. So if that property answers with the color that fits the item's current state, the renderer needs no new knowledge. I therefore want the state on the item, and I want color to remain the one thing a renderer asks for.

The obvious smaller step is a public setter on color. I reject it because it overwrites the only copy of the normal color: anyone dimming an entry would have to remember the old value somewhere else and put it back later, and two callers doing that could easily restore the wrong one. A boolean named dimmed, with both colors stored beside it, makes the switch reversible by nature. It also keeps the good part of the present contract, since the two colors themselves still cannot be changed after construction.

The dimmed color needs a sensible value for every item created through the existing three-argument constructor. I derive it by keeping red, green and blue and multiplying alpha by one half. Scaling alpha rather than setting it to a fixed 0.5 matters for colors that are already translucent: a fixed value would make an entry with alpha 0.3 more opaque when dimmed, which is the reverse of what is wanted. Fading also makes no assumption about the background, whereas darkening the channels would make text on a light panel stand out more.

Half opacity will not suit every menu, so a second constructor takes an explicit dimmed color between the normal color and the id. The existing constructor forwards to it with the faded color, which leaves one place where the fields are assigned. The two differ in parameter count, so a call with text, color and id still binds to the same signature as before, and text and id still reach the base constructor in the same order.

Take an item built with the color (1, 0.8, 0.2, 1). Today color gives (1, 0.8, 0.2, 1) on every read, and nothing on the item can alter that. Afterwards it gives the same value on every read until dimmed is set to true, then (1, 0.8, 0.2, 0.5), and the first value again once dimmed goes back to false. If the same item is built with (0.4, 0.4, 0.4, 1) as its explicit dimmed color, the dimmed read gives exactly that grey with its alpha untouched, because the fading applies only when no dimmed color is supplied.

At the edges, a fully transparent color stays fully transparent when dimmed, since zero halves to zero. Setting dimmed to true twice does not fade twice: the dimmed color is worked out once in the constructor and the flag only selects between two stored values. A new item starts undimmed because the boolean field defaults to false, and that is what keeps existing menus looking the same.

One limit deserves a remark in the property's own comment. Setting the flag changes what color answers, but it notifies nobody, so a label that has already been colored keeps its old color until its renderer assigns the color again. Whether a given menu does that on each refresh or only when an item is first attached still has to be checked by whoever starts dimming entries. I do not want to add an event for it here, because the item is a plain data holder and a menu that flips the flag probably knows when to refresh. The comments that speak of one fixed color, at the top and on the color property, become false and have to be reworded, as does the constructor comment that mentions only the color being kept.

A test should pin down that a three-argument item reports its given color unchanged, that dimming halves alpha and leaves the other channels alone, and that undimming restores the exact normal color. It should use a translucent color as well, for instance alpha 0.6 becoming 0.3, compared with a small tolerance, so that a fixed alpha would fail. A last case should build an item with an explicit dimmed color and check that it comes back as given.

@@ -1,7 +1,7 @@
 /*
  * Keeps the string names and paths of scene objects and game modes in one place, and adds a menu
- * item type that carries a fixed color beside the text and id handled by
- * Common.MenuPlaceholderItem.
+ * item type that carries a normal and a dimmed color beside the text and id handled by
+ * Common.MenuPlaceholderItem, and can be switched between the two.
  */
 using UnityEngine;
 using System;
@@ -65,24 +65,64 @@
 
 public class ColoredMenuTextItem : Common.MenuPlaceholderItem
 {
+    /// <summary>
+    /// Share of the normal alpha that the dimmed color keeps when the caller supplies none.
+    /// </summary>
+    private const float DIMMED_ALPHA_SHARE = 0.5f;
+
     private Color _color;
+    private Color _dimmedColor;
+    private bool _dimmed;
 
     /// <summary>
-    /// Text and id go straight to the base constructor; only the color is kept in this class.
+    /// The dimmed color is the given color with its alpha reduced.
     /// </summary>
-    public ColoredMenuTextItem(string textIn, Color colorIn, string idIn) : base(textIn, idIn)
+    public ColoredMenuTextItem(string textIn, Color colorIn, string idIn)
+        : this(textIn, colorIn, Faded(colorIn), idIn)
     {
-        this._color = colorIn;
     }
 
     /// <summary>
-    /// Read-only: the color is fixed at construction and cannot be changed afterwards.
+    /// For items that need a dimmed color of their own. Text and id go straight to the base
+    /// constructor; only the colors and the dimmed state are kept in this class.
+    /// </summary>
+    public ColoredMenuTextItem(string textIn, Color colorIn, Color dimmedColorIn, string idIn)
+        : base(textIn, idIn)
+    {
+        this._color = colorIn;
+        this._dimmedColor = dimmedColorIn;
+    }
+
+    /// <summary>
+    /// The color to draw the item with right now: the dimmed color while the item is dimmed, the
+    /// normal one otherwise. Both are fixed at construction.
     /// </summary>
     public Color color
     {
         get
         {
-            return this._color;
+            return this._dimmed ? this._dimmedColor : this._color;
         }
     }
+
+    /// <summary>
+    /// False for a new item. Setting it only changes what color returns; a label that is already
+    /// drawn keeps its color until the renderer reads color again.
+    /// </summary>
+    public bool dimmed
+    {
+        get
+        {
+            return this._dimmed;
+        }
+        set
+        {
+            this._dimmed = value;
+        }
+    }
+
+    private static Color Faded(Color source)
+    {
+        return new Color(source.r, source.g, source.b, source.a * DIMMED_ALPHA_SHARE);
+    }
 }
